After every auction the result overlay runs at one fixed pace, and the player can only sit and watch: the hammer hangs raised for a full second, then the winner's name stays up for a while longer. Over many rounds, and especially in replays, that drags. Let a tap on the overlay end whichever of those two pauses is running, so the result reaches the game sooner. A stray early tap must not swallow anything, and the emoji must keep its time on screen. Scenes should be able to switch this off or show a tap prompt. Untapped timing stays as it is.

The overlay's sequence is paced entirely by fixed waits. The coroutine poses the hammer at its start position, waits one second, strikes, plays Sound_HammerHit, waits another 1.3 seconds and hides contentObject. The comment after that adds up the whole chain: 1 + 0.2 + 1.3 + 0.5 + 1.5 = 4.5 seconds before the cards start flying, or 3 seconds in watch mode, where the emoji step is skipped. Nothing in the component takes input, so a player who has already read the result has no way to move on.

The cost grows with repetition. One auction's worth of hammer is pleasant enough, but a session has many of them, and a replay strings them together with nobody bidding in between. The component already has a bgObject whose comment says it is there to stop clicks reaching what lies behind, so taps on the overlay are absorbed and then go nowhere. That is the natural input to use.

Only two of the five waits are really there for reading. The one-second hold builds anticipation and the 1.3 seconds after the sound leave the winner's name up. The 0.2 is the strike itself, and cutting it would either play the sound before impact or force me to snap the hammer into place. The 0.5 comes once the content is already hidden, so a tap there has nothing left to dismiss. The 1.5 belongs to the emoji, which needs its moment before play moves on. I make the first two interruptible and leave the other three alone.

The obvious alternative is one tap that skips everything up to the card flight. I decide against it because of what a single careless tap would do. The overlay opens when bidding ends, which is just when a player is likely to be tapping buttons, and one such tap would wipe the winner's name before it is read. If each tap ends only the pause in progress, the first one brings the hammer down and a second one is needed to close the result. The sound and the hiding of the content still happen in the same order.

Another route would be to expose the durations as Inspector numbers and simply shorten them. That gives everyone the same faster pace, including the player who wants to read the name, and changes today's timing for people who never asked for it. A tap leaves the pace with the person watching, and an untapped run keeps its present length.

For the input I implement IPointerClickHandler on the component. Unity's event system passes a click up the hierarchy until it finds a handler, so a tap on any raycast target under the overlay arrives here without wiring an event in the scene. This assumes that bgObject, or something else beneath this object, is a raycast target and has no click handler of its own. Its stated purpose makes that likely, but it still has to be checked in the scene.

WaitForSeconds cannot be cut short from outside, so both reading pauses go through a small coroutine, WaitOrTap. It accumulates Time.deltaTime frame by frame until the requested time has passed or a tap has been taken. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. I start it with StartCoroutine and yield on the result, which works on older Unity versions as well as newer ones.

Stray taps get a second defence besides the tap-per-pause rule. Each pause ignores taps for its first 0.3 seconds, held in tapGuardSeconds so a scene can tune it. The click handler only records a tap while acceptTap is set, and WaitOrTap clears tapped when it begins, so a tap during the strike is dropped and does not leak into the next pause. If someone sets the guard longer than a pause, that pause simply never accepts a tap and runs its full length, which is a sensible outcome.

Some concrete cases. Today a player outside watch mode who taps at 0.4 seconds, and again 0.4 seconds after the sound, still waits 4.5 seconds for the cards. With the new waits the hold ends at about 0.4 and the second pause after another 0.4, so the cards fly after roughly 0.4 + 0.2 + 0.4 + 0.5 + 1.5 = 3 seconds. The same taps in watch mode bring 3 seconds down to about 1.5. A lone tap at 0.1 seconds falls inside the guard, is ignored, and the run takes its full 4.5 or 3 seconds.

Two Inspector additions cover presentation. tapToSkip defaults to true, so existing scenes get the behaviour without being touched, and clearing it restores the fixed pace. textTapHint is an optional Text that is active only while a tap would count. Scenes saved before this have nothing assigned there, so the one place that toggles it checks for null. The wording of the prompt is left to the scene. WaitOrTap sets the state before its first yield, so a prompt left visible in the scene, or by a run that was switched off halfway, disappears as soon as the first hold begins.

For callers the Play call does not change. The game passes AnimHammerHitFinish as its completion callback, and the only difference it can notice is that the callback may arrive sooner when the player taps. In a live game one client may therefore finish its overlay ahead of the others. The sequence already ends at slightly different moments on different devices, so that is probably harmless, but it is worth confirming that the next round does not rely on every client taking the same time.

The timing comment beside the second pause also has to change, because 4.5 and 3 seconds become the untapped figures and no longer the only ones. I keep the sum and say which parts of it a tap can shorten. The description at the top of the file gains a few lines about taps, since it is where someone would look to learn how the sequence ends.

A play-mode test should pin four things: without taps the card flight still begins after about 4.5 seconds, or 3 in watch mode; a tap inside the guard changes nothing; a tap after it ends only the current pause, with the sound still played once; and with tapToSkip cleared, taps have no effect and the prompt never appears. A tap that ends the first hold is worth its own case, because that is where a stale flag would carry over into the next pause if the reset were ever lost.

@@ -5,14 +5,18 @@
  * shows the emoji outside watch mode, then starts Art_AnimGainCard with this component as its
  * coroutine host. That flight's completion deactivates the overlay and forwards the stored values
  * to the callback.
+ *
+ * A tap on the overlay ends the pause in progress: the raised hammer strikes at once, or the
+ * result closes at once. The strike itself, the emoji and the card flight always run in full.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class Art_AnimHammerHit : MonoBehaviour {
+public class Art_AnimHammerHit : MonoBehaviour, IPointerClickHandler {
 
 	public delegate void EventOnAnimFinish(int playerId,int auctionPlayerId,int unionPlayerId,int price,int[] auctionCard);
 	public EventOnAnimFinish eventOnAnimFinish;
@@ -24,6 +28,16 @@
 	public Transform hammerTrans_End; //锤子击打状态
 	public Text textBidTitle; // Bid Result
 
+	// Lets a tap on the overlay end the current pause. Clear it to keep the fixed pace.
+	public bool tapToSkip = true;
+
+	// Each pause ignores taps for this many seconds, so that a tap meant for the table just before
+	// the overlay opened does not cut the pause short.
+	public float tapGuardSeconds = 0.3f;
+
+	// Optional prompt, visible only while a tap would end the pause. May be left unassigned.
+	public Text textTapHint;
+
 	private static Art_AnimHammerHit instance = null;
 
 	private int playerId;
@@ -31,6 +45,9 @@
 	private int unionPlayerId;
 	private int price;
 	private int[] auctionCard;
+
+	private bool acceptTap; // a pause is running and its guard time is over
+	private bool tapped; // the running pause has been tapped
 
 	/// <summary>
 	/// Lazily finds the component on the Canvas child named AnimHammerHit and reuses the cached
@@ -79,8 +96,8 @@
         hammerObject.transform.localEulerAngles = hammerTrans_Start.transform.localEulerAngles;
         hammerObject.transform.localPosition = hammerTrans_Start.transform.localPosition;
 
-        // The hammer holds its raised pose for 1 second before striking.
-        yield return new WaitForSeconds (1);
+        // The hammer holds its raised pose for 1 second before striking, or until a tap.
+        yield return StartCoroutine (WaitOrTap (1f));
 
         // 锤子从木棍上举起之后，又垂直落到下部木棍的动作
         Vector3 hammerEndRotation = hammerTrans_End.transform.localEulerAngles;
@@ -94,10 +111,13 @@
         // 锤子落下后的音频
         Art_AudioManager.Instance.PlayAnimSound("Sound_HammerHit");
 
-        yield return new WaitForSeconds (1.3f);
+        // The result stays readable for 1.3 seconds, or until a tap. A tap made during the strike
+        // does not count here.
+        yield return StartCoroutine (WaitOrTap (1.3f));
         contentObject.SetActive (false);
-        // Outside watch mode the cards start flying after 1 + 0.2 + 1.3 + 0.5 + 1.5 = 4.5 seconds.
-        // In watch mode the emoji step is skipped and the delay is 3 seconds.
+        // Without taps, outside watch mode the cards start flying after
+        // 1 + 0.2 + 1.3 + 0.5 + 1.5 = 4.5 seconds. In watch mode the emoji step is skipped and the
+        // delay is 3 seconds. Taps shorten only the 1 and 1.3 second pauses.
         yield return new WaitForSeconds (0.5f);
         
         // 如果不是回放，则显示emoji
@@ -111,6 +131,43 @@
 
         // 飞牌子执行过程
         new Art_AnimGainCard(this,panelTable,panelPlayer,this.OnAnimGainCardFinish).Play();
+    }
+
+    /// <summary>
+    /// Called by the event system for a tap on this overlay or on any child that does not handle
+    /// clicks itself. Taps outside a skippable pause are dropped.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (acceptTap) {
+            tapped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, like WaitForSeconds, but returns early once the player taps
+    /// after the guard time.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds) {
+        float elapsed = 0f;
+        tapped = false;
+
+        while (elapsed < seconds && tapped == false) {
+            SetAcceptTap(tapToSkip && elapsed >= tapGuardSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetAcceptTap(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the overlay for taps and keeps the optional prompt in step.
+    /// </summary>
+    void SetAcceptTap(bool accept) {
+        acceptTap = accept;
+        if (textTapHint != null) {
+            textTapHint.gameObject.SetActive(accept);
+        }
     }
 
     /// <summary>
